A room switch is meant to work once, but it accepts presses it should turn away. Two switches hit in the same frame both apply their outcome, so a player can collect stones and start an enemy encounter together. In mode 1 a number outside 0..3 ends in an exception, and a press before init uses the switch up for nothing. Giving an element to an empty party position also fails. Only the first valid press should count. Unusable input should change nothing and leave a warning, while a surplus press is ignored silently.

The class promises a one-shot switch, and the only thing that enforces this is the Destroy call at the end of switch_on. In Unity, Destroy does not remove the object on the spot. It marks it, and the removal happens after the current Update loop. Until then the component is alive and its public methods work normally, so one-shot really means "no more presses from the next frame on".

That gap matters because several switches share one component. Each pressed child calls switch_on on the switchs component of its parent with its own number. If two children register a press in one frame, which is probably possible with multi-touch, both calls arrive before the parent is gone. Nothing in switch_on records that a press has already been taken, so both run to the end.

The shuffle comment gives a handy example: the table {1,3,0,2}. Pressing switches 0 and 3 in one frame resolves outcomes 1 and 2 under the present lines. Per the header, a mode 1 table holds two stone outcomes, one key outcome and one enemy encounter with a scene change, so two presses take two of the four. The worst pairing is a reward together with the encounter, since the encounter changes the scene while the reward assumes the room carries on. In mode 6 the same double press treats two elements instead of one.

With the new lines, switch 0 passes the check, pressed becomes true and outcome 1 is applied. Switch 3 then arrives, can_press sees pressed and returns false, and switch_on leaves at once. The player gets one outcome, the one whose call came first. I set the flag before the outcome runs rather than next to Destroy, so that anything the outcome triggers cannot press again either.

That ordering has a cost. If an outcome throws halfway, the switch stays marked as pressed and Destroy is never reached, so it sits there dead. Today the player could press again in that case. I prefer the dead switch, because a retry would repeat whatever part of the outcome had already been applied, and an exception at that point is a bug to fix in its own right.

The second problem is the number itself. The summary on switch_on says that no must be 0..3 for type 1, but nothing checks it. The table has four entries, so a lookup with 4 or -1 throws an IndexOutOfRangeException. With the new lines, switch_on(4) in mode 1 logs a warning and returns, pressed stays false, and a following switch_on(2) works as usual. Leaving the switch usable is the right result, because a wrongly numbered child should not cost the player the other three.

I do not apply the range to mode 6. There the number is an element, and the healing code already has an answer for an element that nobody has: the flag stays true and a popup is shown. Rejecting such numbers would take that popup away from a legitimate press. I also have no firm upper bound for elements in these lines, so inventing one would be a guess.

The third case is a press that comes before init. The type field is then 0, which matches neither 1 nor 6, so switch_on falls straight through to Destroy and the switch vanishes without an outcome. An unset type and a deliberately unsupported one look identical. I add type_set so the two can be told apart. A press before init is turned down with a warning, while init with some other type still leads to a press that only destroys the object, as the summary says today.

I considered a reserved value such as -1 for an unset type instead of a separate flag. That would work, but it gives meaning to a number that init accepts from outside, and init(-1) would then quietly behave as if it had never been called. A bool says what it means. Calling init again does not clear pressed, which is intended: a switch that has been used should not be armed again while it waits to be removed.

Another option is to disable the children or deactivate the object once a press is taken. Whether that stops a second press depends on how the child detects input, which still has to be checked, and it would do nothing about bad numbers. A check at the entrance of switch_on covers every route in, so I keep all three tests together in can_press, which itself changes no state.

The same kind of unchecked input appears in type2_sw_on, which uses the selected party number directly as an index into CharaFrame and calls GetComponent on the result. The healing and damage loops both treat an empty frame as normal and skip it, so a selected position can just as well be empty, and then the first GetComponent call fails. Probably neither mode reaches this method at the moment, but it would break on the first empty selection once one does. It now warns and returns before touching anything.

To decide whether a position has a member I add has_member, which checks the bounds first and then the null test that the loops already perform. The two loops use it too, so the rule exists once instead of three times. Their behaviour is unaffected: i runs over the same four positions, and an empty one is still skipped. The literal 4 becomes PARTY_NUM there and SLOT_NUM in init, because these are two separate counts that merely happen to be equal, and the bounds checks must agree with the right one.

The warnings are deliberate. A bad number currently makes itself known through an exception, and swallowing it silently would hide a prefab with wrong numbering. A second press in the same frame is different: it is ordinary player input, so it is ignored without a message. For the existing callers nothing needs adapting. The signatures of init and switch_on stay as they are, and a child that presses a valid number once after init gets the same outcome as before.

A test should pin down a few things. After init(1), two calls of switch_on with different valid numbers in one frame apply exactly one outcome. After init(1), calls with -1 and 4 throw nothing and leave the object alive, and a later call with 0 still works. A call before init leaves the object in place, and init followed by a press then behaves normally. After init(6), an element that no member has still produces the popup and consumes the switch. With init(3), one press destroys the object.

@@ -4,6 +4,8 @@
  * across four slots. Two slots give stones, one gives keys and one starts an enemy encounter with
  * a scene change. In mode 6, no is read as an element: party members of that element are either
  * fully healed or lose half their current HP.
+ * Only the first usable press counts. A press before init, a press after an accepted one, and in
+ * mode 1 a number with no slot behind it are ignored and apply nothing.
  */
 using UnityEngine;
 
@@ -14,27 +16,47 @@
 	int[] sw_table;		//配置
 	int type;
 
+	/// <summary>
+	/// Slots, and so outcomes, of a type 1 switch.
+	/// </summary>
+	const int SLOT_NUM = 4;
+	/// <summary>
+	/// Positions in the party, empty ones included.
+	/// </summary>
+	const int PARTY_NUM = 4;
+	/// <summary>
+	/// True once init has picked a type. An unset type reads as 0, which would otherwise look like
+	/// any other type that only destroys the object.
+	/// </summary>
+	bool type_set;
+	/// <summary>
+	/// True once a press has been accepted. Destroy does not remove the object at once, so another
+	/// switch pressed in the same frame still reaches switch_on.
+	/// </summary>
+	bool pressed;
+
 	public switchs(){
 
 	}
 
 	public void init(int t){
 		type = t;
+		type_set = true;
 		if(type==1){
-			sw_table = new int[4];
-			for(int i=0;i<4;i++){
+			sw_table = new int[SLOT_NUM];
+			for(int i=0;i<SLOT_NUM;i++){
 				sw_table[i]=-1;
 			}
 			// Draws random slots until every outcome 0..3 has been placed in a free slot, e.g.
 			// draws 2,2,0,3,1 give {1,3,0,2}.
 			int j=0;
 			while(true){
-				int no = Random.Range(0,4);
+				int no = Random.Range(0,SLOT_NUM);
 				if(sw_table[no]==-1){
 					sw_table[no] = j;
 					j++;
 				}
-				if(j>=4){
+				if(j>=SLOT_NUM){
 					break;
 				}
 			}
@@ -42,10 +64,16 @@
 	}
 
 	/// <summary>
-	/// For type 1, init(1) must come first and no must be 0..3. Any type other than 1 or 6 only
-	/// destroys the object.
+	/// Applies the outcome of the first usable press and destroys the object. A press that
+	/// can_press turns down does nothing at all, so for type 1 a no outside 0..3 leaves the switch
+	/// in place. Any type other than 1 or 6 only destroys the object.
 	/// </summary>
 	public void switch_on(int no){
+		if(!can_press(no)){
+			return ;
+		}
+		// Set before the outcome runs, so that nothing the outcome triggers can press again.
+		pressed = true;
 		if(type==1){
 			type0_sw_on(no);
 		}else if(type==6){
@@ -56,9 +84,44 @@
 		}
 		Destroy(this.gameObject);
 	}
+	/// <summary>
+	/// Tells whether a press of switch no can be applied now. Changes nothing itself.
+	/// </summary>
+	bool can_press(int no){
+		if(pressed){
+			// Normal when two switches are hit in one frame, so there is no warning.
+			return false;
+		}
+		if(!type_set){
+			Debug.LogWarning("switchs: switch "+no+" was pressed before init");
+			return false;
+		}
+		// Only type 1 looks no up in a table. For type 6 it is an element, and an element that
+		// nobody in the party has gets its own popup.
+		if(type==1 && (no<0 || no>=SLOT_NUM)){
+			Debug.LogWarning("switchs: there is no slot for switch "+no);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Tells whether party position no exists and has a member in it.
+	/// </summary>
+	bool has_member(int no){
+		if(no<0 || no>=PARTY_NUM){
+			return false;
+		}
+		return RoomSystem.CharaFrame[no]!=null;
+	}
 	void type2_sw_on(int no){
 		// Gives the selected party member element no, or shows a popup if it already has it.
-		GameObject Obj = RoomSystem.CharaFrame[GameSystem.Tower.Selected_PartyNo.no];
+		// Does nothing if the selected position is outside the party or empty.
+		int party_no = GameSystem.Tower.Selected_PartyNo.no;
+		if(!has_member(party_no)){
+			Debug.LogWarning("switchs: no party member at position "+party_no);
+			return ;
+		}
+		GameObject Obj = RoomSystem.CharaFrame[party_no];
 		if(Obj.GetComponent<Charactor>().m_param.BaseParam.Element == no){
 			StaticData_Common.create_popup_info(GameSystem.jtext.get_trap_msg(53,"",""),"","","","");
 			return ;
@@ -73,13 +136,11 @@
 	void el_heel(int el){
 		// Stays true only if no occupied frame has element el, which triggers the popup.
 		bool msg_flg=true;
-		for(int i=0;i<4;i++){
-			GameObject Obj;
-			if(RoomSystem.CharaFrame[i]!=null){
-				Obj = RoomSystem.CharaFrame[i];
-			}else{
+		for(int i=0;i<PARTY_NUM;i++){
+			if(!has_member(i)){
 				continue;
 			}
+			GameObject Obj = RoomSystem.CharaFrame[i];
 
 			if(Obj.GetComponent<Charactor>().get_BattleParam().Element == el){
 				StaticData_Common.create_effect(7,Obj.transform.position,false,false);
@@ -94,13 +155,11 @@
 	}
 	void el_damgage(int el){
 		bool msg_flg=true;
-		for(int i=0;i<4;i++){
-			GameObject Obj;
-			if(RoomSystem.CharaFrame[i]!=null){
-				Obj = RoomSystem.CharaFrame[i];
-			}else{
+		for(int i=0;i<PARTY_NUM;i++){
+			if(!has_member(i)){
 				continue;
 			}
+			GameObject Obj = RoomSystem.CharaFrame[i];
 			if(Obj.GetComponent<Charactor>().get_BattleParam().Element == el){
 				StaticData_Common.create_effect(26,Obj.transform.position,false,false);
 				// Half of current HP, truncated, e.g. 75 gives 37 damage.
